Once activated, the theater puppet spends the same share of the given time at every position, so a scene designer cannot make it linger somewhere or hurry past somewhere else. Let the designer set, per position in the inspector, how long the puppet stays there relative to the others. A position given no time should be passed over, except that the run still starts at the first position and ends at the last. Scenes that set nothing, or nothing usable, must keep today's even timing, and the run must still fit the activation time.

The pacing of a run comes from one number. On activation, step becomes totalTime divided by positions.Length, nextTransitionOn is set one step below timeLeft, and each later move that is not the last lowers it by the same step. Nothing in that arithmetic knows which position the puppet is standing at, so every stop necessarily lasts equally long. The only control a designer has over rhythm is the number of positions, and that also changes the places the puppet visits.

For a puppet that creeps closer over a fixed time, this is a real limit. A long wait far away followed by quick moves at the end cannot be expressed. One workaround is to list the same position twice, but that needs a second pose for the duplicate index, and the puppet would make a move that goes nowhere. The missing piece is a length per position, so I want to supply exactly that and leave the rest of the run alone.

I choose relative weights over seconds. The activation event supplies the total time, so a list of absolute seconds could disagree with it and would need a rule for which one wins. Weights always fill whatever total arrives: a position with weight 2 lasts twice as long as one with weight 1, whether the run is ten seconds or sixty. They also extend the present division naturally, because dividing by the position count is the same as giving each position a weight of 1.

The new public field is stayWeights, an optional float array indexed like positions. At activation I resolve it into runWeights, one entry per position, together with runWeightSum. Resolving once has two benefits: the fallback rules live in a single place, and altering the inspector values halfway through a run cannot shift a schedule that is already under way. The length of a stay is then totalTime times the weight, divided by the sum.

Take totalTime 10 with five positions and no weights. Today step is 2, so index 1 comes with 8 seconds left, index 2 with 6, index 3 with 4 and index 4 with 2. Under the new arithmetic every weight is 1 and the sum is 5, so each stay is 10 times 1 over 5, again 2, and the moves fall at the same moments. I multiply before dividing rather than storing a fraction per position, because with unit weights that reduces to the division done now and brings in no extra rounding.

Now take the same run with weights 1, 1, 0, 2, 1. The present code has no way to accept them and would keep the moves at 8, 6, 4 and 2. The new code sums them to 5 and gets stays of 2, 2, 0, 4 and 2 seconds. Index 1 comes with 8 seconds left, index 2 is passed over, index 3 comes with 6 left and index 4 with 2 left. The total is untouched; only its distribution moves.

Zero deserves its own rule. If a weight of 0 merely gave a stay of no length, Update would still go to that position, because it makes at most one move each time the threshold is reached, and the puppet would flicker there until the following update. Someone who types 0 surely means that the puppet should not stop there. So GetNextIndex walks past weightless positions. It looks at the weight and not at the computed time, since an activation time of 0 would otherwise make every position look skippable and alter how such a run behaves today.

The two ends are exceptions. Activation always places the puppet at index 0, and I keep that, so a first weight of 0 means it leaves again on the first update that reaches the threshold. The search also never goes past the last position, because the check against positions.Length minus 1 is what ends the run. The last weight still has a meaning: it is the time remaining after the final move, which the present code already leaves as one unused step. Raising it leaves more room for the final sentence.

Incomplete or odd input should not break a scene. A missing array, or one shorter than positions, gives weight 1 to whatever has no entry, so three positions with only a first weight of 3 and a totalTime of 10 stay for 6, 2 and 2 seconds. Extra entries are ignored. A negative weight would push the next threshold upwards, so it counts as 0. If every weight ends up as 0 there is no proportion to follow and the division would be by zero, so I fall back to equal weights.

I considered a list of cumulative moments instead, one per move. It would make the comparison in Update simple, but it forces the designer to keep the values sorted and to recompute all the later ones whenever a stop gets longer. Another route is an animation curve over the whole run, which is flexible but makes it hard to say how long one particular stop lasts. Weights keep one value beside one position, which matches how the arrays are already paired by index.

Existing users should see nothing new. The tests I know of build the puppet with five positions and five poses, set no weights, wait for it to reach positions[3] and then expect positions[4] with the last sentence as the clip. With the field left null the resolver produces five weights of 1, so that sequence keeps its timing. Scenes saved before the field exists probably load it as an empty array, which takes the same path.

A test should first pin the even case, checking the moments of the moves with a null and an empty array. Next comes the 1, 1, 0, 2, 1 example, asserting that the puppet is never seen at index 2 and that it reaches index 4 with about 2 seconds left, allowing for one frame. Short, negative and all-zero arrays each merit a small case, as does a last weight of 0, where the final move should arrive only when the time has run out.

@@ -15,10 +15,17 @@
     public GameObject[] poses;
     public AudioClip[] movementSounds;
     public AudioClip lastSentenceAudio;
+    // Optional. How long the puppet stays at the position with the same index, relative to the
+    // other positions: 2 lasts twice as long as 1, and 0 passes the position over. A position
+    // without an entry counts as 1, so an empty list shares the time equally. The puppet always
+    // starts at the first position and ends at the last, whose weight is the time left over after
+    // the last move.
+    public float[] stayWeights;
 
     private float totalTime;
     private float timeLeft;
-    private float step;
+    private float[] runWeights;
+    private float runWeightSum;
     private float nextTransitionOn;
     private int currentIndex;
     private bool puppetActive;
@@ -54,10 +61,12 @@
 
         if (timeLeft <= nextTransitionOn)
         {
-            currentIndex++;
+            currentIndex = GetNextIndex(currentIndex);
 
-            // Example: totalTime 10 with 5 positions gives a step of 2. Index 1 comes at 8 s left,
-            // 2 at 6, 3 at 4 and 4 at 2, which is Length-1 and ends the run with 2 s still unused.
+            // Example: totalTime 10 with 5 positions and no weights gives stays of 2. Index 1 comes
+            // at 8 s left, 2 at 6, 3 at 4 and 4 at 2, which is Length-1 and ends the run with 2 s
+            // still unused. Weights 1, 1, 0, 2, 1 give stays of 2, 2, 0, 4, 2 instead: index 1
+            // comes at 8 s left, 2 is passed over, 3 comes at 6 and 4 at 2.
             if(currentIndex >= (positions.Length - 1))
             {
                 SetPuppetToIndex(currentIndex);
@@ -70,7 +79,7 @@
             }
 
             SetPuppetToIndex(currentIndex);
-            nextTransitionOn -= step;
+            nextTransitionOn -= GetStayTime(currentIndex);
         }
     }
 
@@ -78,13 +87,58 @@
     {
         totalTime = (float)arg0[0];
         timeLeft = totalTime;
-        // The time is split by the full position count even though the last move happens one step
-        // early, as in the example above.
-        step = (totalTime / positions.Length);
-        nextTransitionOn = timeLeft - step;
+        // The last position gets its share of the time too, although the run ends on arriving
+        // there, as in the example above.
+        PrepareRunWeights();
+        nextTransitionOn = timeLeft - GetStayTime(0);
         currentIndex = 0;
         SetPuppetToIndex(0);
         puppetActive = true;
+    }
+
+    // Resolves the weight of every position once per run, so that changes made in the inspector
+    // while the puppet is moving do not shift the running schedule.
+    private void PrepareRunWeights()
+    {
+        runWeights = new float[positions.Length];
+        runWeightSum = 0f;
+        for (int i = 0; i < runWeights.Length; i++)
+        {
+            float weight = 1f;
+            if (stayWeights != null && i < stayWeights.Length)
+            {
+                // A negative weight would push the next transition back up, so it counts as 0.
+                weight = stayWeights[i] > 0f ? stayWeights[i] : 0f;
+            }
+            runWeights[i] = weight;
+            runWeightSum += weight;
+        }
+
+        // Only zeros give no proportion to follow, so the time is shared equally.
+        if (runWeightSum <= 0f)
+        {
+            for (int i = 0; i < runWeights.Length; i++)
+            {
+                runWeights[i] = 1f;
+            }
+            runWeightSum = runWeights.Length;
+        }
+    }
+
+    private float GetStayTime(int positionIndex)
+    {
+        return totalTime * runWeights[positionIndex] / runWeightSum;
+    }
+
+    // Positions with weight 0 are passed over, but never the last one, because the run ends there.
+    private int GetNextIndex(int positionIndex)
+    {
+        int nextIndex = positionIndex + 1;
+        while (nextIndex < (positions.Length - 1) && runWeights[nextIndex] <= 0f)
+        {
+            nextIndex++;
+        }
+        return nextIndex;
     }
 
     private void SetPuppetToIndex(int positionIndex)
